The file and folder wrappers hand a phone path to the system exactly as it was typed or joined, while the helpers that split and join paths already accept either slash and ignore a trailing one. The same folder can therefore work in one call and probably fail in the next, and a name with a leading slash joins with a doubled separator. Mixed or repeated slashes, a trailing slash and "." or ".." parts should all mean the same place in every wrapper taking a file or folder path. Launching a file, network-style names, drive-relative paths and already clean paths must behave as now.

The weakness I want to fix is a disagreement inside one class about what a phone path may look like. GetName trims both '\\' and '/' from the end and searches for either one, and Combine trims both as well, so these helpers plainly expect untidy input. Delete, Move, CreateDirectory, GetFileAttributes, GetFindData and SetFileAttributes do nothing of the kind: each passes its string straight to CoreDll.

That matters because the strings are not always clean. The folder page builds its arguments with Path.Combine and a name the user has typed, for both creating and renaming a folder. Path.Combine joins the two pieces but does not tidy what is inside them, so a name typed as "Photos/" arrives with its slash still attached.

What the system then does depends on the function. FindFirstFile is documented as failing when the search string ends in a backslash, so GetFindData on "\My Documents\Music\" returns false although the folder is there. For other calls the tolerance probably varies, and that is the real trouble: the outcome depends on which native function sees the spelling, not on whether the item exists.

Combine has a smaller fault of its own. Its comment promises exactly one backslash at the join, but only the folder is trimmed. With "\My Documents\" and "\Music" the present line yields "\My Documents\\Music". Trimming the front of the name as well makes the promise true, and the result becomes "\My Documents\Music".

My approach is one helper, Normalize, that turns a path into a single spelling, called by each wrapper immediately before its native call. The alternative is to ask callers to clean their paths, but there are several of them in different projects and each would need to remember. Another is to add a TrimEnd to each wrapper, as GetName does today. That would cure the trailing slash but leave doubled separators and dot parts, and it would repeat the same rule six times.

The helper works on parts, not characters. After the root is set aside, the rest is split on both separators; empty parts and "." are dropped, and ".." removes the part before it. Take "\My Documents\.\Music\..\Video/". At present Delete passes that whole string to the system. With the helper the parts reduce to "My Documents" and "Video", and the native call receives "\My Documents\Video". A clean path such as "\My Documents\Video" splits and joins back to itself.

The root needs care. A single leading separator is kept as "\", so "\" alone remains "\" instead of becoming an empty string. A drive form such as "C:\" keeps its three characters, since "C:" without the separator means something else. When ".." appears with nothing left above it in a rooted path, it is ignored, so "\.." is "\". I expect this to match how the system itself resolves such a path.

Relative paths follow a different rule, because there is no known root to stop at. A leading ".." is kept, so "..\a" is returned as it is, and "a\..\..\b" becomes "..\b". If everything cancels out, as in "a\..", the answer is ".", because an empty string would no longer name the current place.

Some strings must not be touched at all. Anything starting with two separators is a network or device name, where the doubled prefix carries meaning and the remainder may be literal, so it is returned unchanged. The same goes for a drive followed by something other than a separator, such as "C:a", where removing the first part would also lose the drive. Null and the empty string are passed through too, so the native call still makes its own judgement on them and Normalize throws nothing new.

ShellExecute stays as it is. Its fileName is handed to the shell, which can open things that are not file paths, and collapsing the doubled slash of a link would break it. I want a short comment there, because otherwise the next reader will take the missing call for an oversight.

GetName should use the same rule, or it would disagree with the wrappers again. For "\My Documents\Music\." it now returns ".", whereas the wrappers would act on Music. Going through Normalize first gives "Music". The familiar cases hold: "\My Documents\Music\" still gives "Music", a bare "Music" gives itself, and "\" still gives an empty string because the trailing trim remains after normalising. The copy code builds its target from GetName and Combine together, so it benefits from both agreeing.

There is one visible consequence I accept knowingly. Deleting a file whose path carries a trailing slash now acts on the file, where the native call today probably refuses it. That follows from treating the slash as noise, which is what GetName already does. The isDirectory flag still decides between RemoveDirectory and DeleteFile, so a folder cannot be removed by a call meant for a file merely because its spelling was tidied.

The storage code also calls CoreDll.CopyFile directly with its own source and destination strings. That call does not pass through these wrappers, so a plain file copy keeps its present behaviour, while the cut branch goes through Move and gains the new one. Bringing the copy into line belongs with that code and can follow separately.

Tests should pin the helper down as a table: clean paths unchanged, both slashes, doubled separators, the trailing slash, dot parts, ".." at the root, a relative path that cancels to ".", and the untouched forms starting with two separators or a bare drive. Combine needs "" and "\" with "*", both still giving "\*", plus a name with a leading slash. On a device, one check that GetFindData finds the same folder with and without a trailing backslash would confirm that the wrappers really use the helper.

@@ -2,9 +2,12 @@
  * Wraps CoreDll file calls so that each returns a bool and records any failure code in the static
  * ErrorCode. Because ErrorCode is shared, it must be read right after the call in question, since
  * the next call overwrites it. Native FindData is converted to WIN32_FIND_DATA for callers. The
- * class also builds the folder paths of installed apps and joins or splits phone paths.
+ * class also builds the folder paths of installed apps and joins or splits phone paths. Paths of
+ * files and folders are brought to one spelling by Normalize before they reach CoreDll, so mixed
+ * slashes, trailing slashes and "." or ".." parts mean the same place in every wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using dorriVan;
 using WindowsPhone.Native;
@@ -33,22 +36,30 @@
         #region Files and folders
         public static bool ShellExecute(string fileName, string parameters)
         {
+            // The name is passed as given, without Normalize: the shell also opens things that are
+            // not phone paths, such as links, and those must keep their slashes.
             return Result(CoreDll.ShellExecuteEx(fileName, parameters));
         }
 
         public static bool Delete(string path, bool isDirectory)
         {
-            return Result(isDirectory ? CoreDll.RemoveDirectory(path) : CoreDll.DeleteFile(path));
+            // The flag alone picks the native call; a trailing slash does not turn a file into a
+            // folder.
+            string target = Normalize(path);
+            return Result(isDirectory ? CoreDll.RemoveDirectory(target) : CoreDll.DeleteFile(target));
         }
 
         public static bool Move(string sourcePath, string destinationPath)
         {
-            return Result(CoreDll.MoveFile(sourcePath, destinationPath));
+            string source = Normalize(sourcePath);
+            string destination = Normalize(destinationPath);
+            return Result(CoreDll.MoveFile(source, destination));
         }
 
         public static bool CreateDirectory(string path)
         {
-            return Result(CoreDll.CreateDirectory(path, IntPtr.Zero));
+            // A typed name such as "Photos/" creates the folder "Photos".
+            return Result(CoreDll.CreateDirectory(Normalize(path), IntPtr.Zero));
         }
 
         public static bool RenameDirectory(string oldPath, string newPath)
@@ -75,7 +86,7 @@
                 return false;
             }
             FindData fd;
-            if (!Result(CoreDll.GetFileAttributesEx(fileName, out fd)))
+            if (!Result(CoreDll.GetFileAttributesEx(Normalize(fileName), out fd)))
                 return false;
             // Attributes and times pass through ToFindData, while the two size fields are copied
             // straight from the native struct.
@@ -92,7 +103,9 @@
         public static bool GetFindData(string fileName, ref WIN32_FIND_DATA findData)
         {
             FindData fd;
-            IntPtr handle = CoreDll.FindFirstFile(fileName, out fd);
+            // FindFirstFile fails on a path that ends in a backslash, so a folder written as
+            // "\My Documents\Music\" is only found once the path is normalized.
+            IntPtr handle = CoreDll.FindFirstFile(Normalize(fileName), out fd);
             // Only the first match is read, and the handle is closed before the data is returned.
             if (!Result(handle != CoreDll.INVALID_HANDLE_VALUE))
                 return false;
@@ -103,7 +116,7 @@
 
         public static bool SetFileAttributes(string fileName, FileAttributes attributes)
         {
-            return Result(CoreDll.SetFileAttributes(fileName, (uint)attributes));
+            return Result(CoreDll.SetFileAttributes(Normalize(fileName), (uint)attributes));
         }
         #endregion
 
@@ -172,18 +185,76 @@
         /// </summary>
         internal static string GetName(string path)
         {
-            // For example, "\My Documents\Music\" is trimmed to "\My Documents\Music" and yields
+            // For example, "\My Documents\Music\" becomes "\My Documents\Music" and yields
             // "Music". A path with no separator gives index -1 + 1 = 0, so the whole string is
-            // returned.
-            string p = path.TrimEnd('\\', '/');
-            return p.Substring(p.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // returned. The trim is still needed for "\", which Normalize keeps and which has no
+            // name.
+            string p = Normalize(path).TrimEnd(Separators);
+            return p.Substring(p.LastIndexOfAny(Separators) + 1);
         }
 
         internal static string Combine(string folder, string name)
         {
-            // Trimming ensures exactly one backslash at the join: "\My Documents\" plus "*" gives
-            // "\My Documents\*", and both "" and "\" give "\*".
-            return folder.TrimEnd('\\', '/') + "\\" + name;
+            // Trimming both sides ensures exactly one backslash at the join: "\My Documents\" plus
+            // "*" gives "\My Documents\*", "\My Documents" plus "\Music" gives
+            // "\My Documents\Music", and both "" and "\" plus "*" give "\*".
+            return Normalize(folder).TrimEnd(Separators) + "\\" + name.TrimStart(Separators);
+        }
+
+        static readonly char[] Separators = { '\\', '/' };
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// One spelling for all the ways to write the same phone path: backslashes only, no empty
+        /// parts, no trailing separator, and "." and ".." parts resolved.
+        /// </summary>
+        internal static string Normalize(string path)
+        {
+            // Null and "" are left for the native call to judge.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string root = "";
+            if (IsSeparator(path[0]))
+            {
+                // Two leading separators mark a network or device name, whose prefix has a meaning
+                // of its own, so such a path is not touched.
+                if (path.Length > 1 && IsSeparator(path[1]))
+                    return path;
+                root = "\\";
+            }
+            else if (path.Length > 1 && path[1] == ':')
+            {
+                // "C:" and "C:a" depend on the current folder of the drive and stay as they are;
+                // "C:\" is a root and keeps its separator.
+                if (path.Length == 2 || !IsSeparator(path[2]))
+                    return path;
+                root = path.Substring(0, 2) + "\\";
+            }
+
+            // For example, "\My Documents\.\Music\..\Video/" leaves the parts "My Documents" and
+            // "Video".
+            List<string> parts = new List<string>();
+            foreach (string part in path.Substring(root.Length).Split(Separators))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (root.Length == 0)
+                    parts.Add(part);
+                // Otherwise ".." stands at the root, which has no parent, and is ignored.
+            }
+
+            // Only a relative path can come out empty, as "a\.." does; it means the current folder.
+            string result = root + string.Join("\\", parts.ToArray());
+            return result.Length == 0 ? "." : result;
         }
         #endregion
     }
